In the carrier hospital dialog, the question "can the user pay this cure with resources" is answered separately in several places. The recalculation that colours the cost labels and grays the Care button compares food, iron, oil and silver one by one and tracks a result code that only ever means yes or no. The popup check before a cure request repeats the same four comparisons. If one is changed and another is not, the button and the request disagree. We want one shared rule and one way of showing a required amount, with labels, colours, button states and popup exactly as today.

The recalculation ends with four near-identical blocks, one per resource. Each compares the required amount in m_requiredResource with the user's stock, writes the unitized amount to its label, and on a shortage writes the same amount wrapped in the [FF6A4C] colour tag and sets result to a resource-specific code. Then costGold at or below zero sets result to INVALID_TYPE, and finally the Care button is grayed for anything other than SUCCESS.

The codes carry more than anyone uses. Each shortage overwrites the one before it, so result ends as the last one checked, and the only question asked of it is whether it is still SUCCESS. INVALID_TYPE is borrowed to mean that there is nothing left to repair, which needs its own comment to make sense. A plain condition says the same with less to decode.

The same question is also asked in CheckUserResource, which compares the four required amounts with the user's stock in yet another ordering and opens the not-enough-resource popup when any is larger. CheckMyResource already holds this rule in reusable form: it takes four amounts and fails when one exceeds the stock, and its comment says that equal amounts pass. So the dialog has a shared rule, but the button and the popup check do not use it. That is the real cause of the duplication.

I therefore make CheckMyResource the single answer to whether the resources suffice. The Care button is grayed when costGold is at or below zero or when CheckMyResource rejects the totals, and CheckUserResource asks CheckMyResource before it opens its popup. For the labels I add a small SetRequiredLabel, which takes the label, the needed amount and the held amount and decides only between plain and tagged text. The Care button then takes its state straight from the condition instead of from a branch that passes true or false.

One alternative is to call CheckUserResource from the recalculation, since it already reads m_requiredResource. That would be wrong, because it opens PopUpAlarmDlg on a shortage, and the recalculation must stay silent. Another is to keep the result code and have the label helper return one, but that preserves a value whose detail is thrown away. Having the helper return a flag for each resource would also work, yet it leaves the rule in two places, which is precisely what I want to end.

The boundary matters most. Today a label stays plain when the need is less than or equal to the stock, and the popup appears only when the need is strictly greater. CheckMyResource passes equal amounts, and SetRequiredLabel adds the tag only when need is greater than held. So a need of 500 food with exactly 500 in stock gives a plain label, no shortage and no popup, both under the present lines and under the new ones.

Take a mixed shortage: food 500 needed with 400 held, oil 300 needed with 200 held, iron and silver covered, and costGold at 5. Today result first becomes INSUFFICIENT_RESOURCE_FOOD, then INSUFFICIENT_RESOURCE_OIL, and the button is grayed. Under the new lines the food and oil labels get the same tag, iron and silver stay plain, CheckMyResource returns false and the button is grayed. With nothing to cure, all needs are 0 and costGold is 0: no label is tagged, and the costGold condition alone grays the button, just as INVALID_TYPE does now.

The order of visible steps also stays. The four labels are written first, in the order food, iron, oil, silver, and the button state follows. When costGold is already at or below zero, the new condition skips the resource comparison, which is harmless because that comparison only answers a question. CheckMyResource takes long amounts, so I give SetRequiredLabel long parameters as well; the user's balances probably have that type too, and a build will confirm that they pass without a cast.

Calc_ChangeResource is public, and GridItem_CarrierHospitalUnit calls it on its parent dialog. Several of the packet receivers call UpdateGridItem as well. Neither signature changes, and CheckUserResource keeps its name, its return value and its popup text, so callers need no adjustment. I extend the comment on CheckMyResource to say that the Care button and the request check depend on it, so that anyone changing the rule knows how far it reaches.

A test should pin down the edges for each resource on its own: need one below the stock, equal to it and one above it, checking the label text, the gray state and whether CheckUserResource returns false. Since the arguments are four amounts in a row, giving each resource a distinct value would catch a swapped pair. One further case with costGold at 0 and ample stock should show that the Care button is still grayed while all four labels stay plain.

@@ -358,6 +358,7 @@
 
 	/// <summary>
 	/// Fails as soon as any of the four amounts exceeds the user's stock; equal amounts pass.
+	/// The Care button state and CheckUserResource both rely on this rule.
 	/// </summary>
 	bool CheckMyResource(long food, long iron, long oil, long silver)
 	{
@@ -611,48 +612,14 @@
 		GetControl<UILabel>(Components.Label_GoldNum).text = string.Format("{0}", costGold);
 		SetText(Components.Label_Time, $"{TimeSpan.FromSeconds(m_requiredResource.TimeSec)}{strBuff}");
 
-		var result = eRESULT.SUCCESS;
-
-		// Amounts above the user's stock are wrapped in [FF6A4C]...[-] colour tags. result ends as
-		// the last shortage checked, but any shortage grays the Care button.
-		if (m_requiredResource.Food <= NrTSingleton<User>.Instance.Food) SetText(Components.Label_Food_1, $"{PublicUIMethod.GetUnitizedString(m_requiredResource.Food)}");
-		else
-		{
-			SetText(Components.Label_Food_1, $"[FF6A4C]{PublicUIMethod.GetUnitizedString(m_requiredResource.Food)}[-]");
-			result = eRESULT.INSUFFICIENT_RESOURCE_FOOD;
-		}
-		if (m_requiredResource.Iron <= NrTSingleton<User>.Instance.Iron) SetText(Components.Label_Iron_1, $"{PublicUIMethod.GetUnitizedString(m_requiredResource.Iron)}");
-		else
-		{
-			SetText(Components.Label_Iron_1, $"[FF6A4C]{PublicUIMethod.GetUnitizedString(m_requiredResource.Iron)}[-]");
-			result = eRESULT.INSUFFICIENT_RESOURCE_IRON;
-		}
-		if (m_requiredResource.Oil <= NrTSingleton<User>.Instance.Oil) SetText(Components.Label_Oil_1, $"{PublicUIMethod.GetUnitizedString(m_requiredResource.Oil)}");
-		else
-		{
-			SetText(Components.Label_Oil_1, $"[FF6A4C]{PublicUIMethod.GetUnitizedString(m_requiredResource.Oil)}[-]");
-			result = eRESULT.INSUFFICIENT_RESOURCE_OIL;
-		}
-		if (m_requiredResource.Silver <= NrTSingleton<User>.Instance.Silver) SetText(Components.Label_Silver_1, $"{PublicUIMethod.GetUnitizedString(m_requiredResource.Silver)}");
-		else
-		{
-			SetText(Components.Label_Silver_1, $"[FF6A4C]{PublicUIMethod.GetUnitizedString(m_requiredResource.Silver)}[-]");
-			result = eRESULT.INSUFFICIENT_RESOURCE_SILVER;
-		}
-
-		if (costGold <= 0)
-		{
-			result = eRESULT.INVALID_TYPE; // all repair is done
-		}
-
-		if (result != eRESULT.SUCCESS)
-		{
-			SetGray_Care(true);
-		}
-		else
-		{
-			SetGray_Care(false);
-		}
+		SetRequiredLabel(Components.Label_Food_1, m_requiredResource.Food, NrTSingleton<User>.Instance.Food);
+		SetRequiredLabel(Components.Label_Iron_1, m_requiredResource.Iron, NrTSingleton<User>.Instance.Iron);
+		SetRequiredLabel(Components.Label_Oil_1, m_requiredResource.Oil, NrTSingleton<User>.Instance.Oil);
+		SetRequiredLabel(Components.Label_Silver_1, m_requiredResource.Silver, NrTSingleton<User>.Instance.Silver);
+
+		// Care is grayed when all repair is done (no gold cost) or any resource falls short.
+		SetGray_Care(costGold <= 0 ||
+			!CheckMyResource(m_requiredResource.Food, m_requiredResource.Iron, m_requiredResource.Oil, m_requiredResource.Silver));
 	}
 	
 	/// <summary>
@@ -938,10 +905,7 @@
 	/// </summary>
 	public bool CheckUserResource()
 	{
-		if (m_requiredResource.Food > NrTSingleton<User>.Instance.Food ||
-			m_requiredResource.Oil > NrTSingleton<User>.Instance.Oil ||
-			m_requiredResource.Iron > NrTSingleton<User>.Instance.Iron ||
-			m_requiredResource.Silver > NrTSingleton<User>.Instance.Silver)
+		if (!CheckMyResource(m_requiredResource.Food, m_requiredResource.Iron, m_requiredResource.Oil, m_requiredResource.Silver))
 		{
 			PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
 			dlg.Set(NTextManager.Instance.GetText("ERROR_NOT_ENOUGH_RESOURCE"), "Round_Alarm");
@@ -973,6 +937,16 @@
 		GetControl<UILabel>(Components.Label_GoldNum).color = enable ? Color.gray : _goldColor;
 	}
 
+	/// <summary>
+	/// Shows the needed amount of one resource, wrapped in [FF6A4C]...[-] colour tags when it is
+	/// above the held amount.
+	/// </summary>
+	void SetRequiredLabel(Components label, long need, long held)
+	{
+		string amount = PublicUIMethod.GetUnitizedString(need);
+		SetText(label, need > held ? $"[FF6A4C]{amount}[-]" : amount);
+	}
+
 	void SetGray_Care(bool enable)
 	{
 		GetControl<UISprite>(Components.Button_Care).gray = enable;
